The glide after releasing a drag often starts at the wrong speed. Its velocity comes only from the last screen step before release, divided by that one frame's deltaTime. A short or uneven final frame can double or triple the glide speed. A tiny jitter after holding the pointer still still starts a glide. A frame with zero deltaTime gives a meaningless value. The release speed should reflect how the pointer actually moved over a short stretch just before release, and the length of that stretch should be tunable in the inspector. A release after the pointer has rested should not glide.

Today, InitiateInertialMooving takes the difference between _previousPressPos and the release position and divides it by Time.deltaTime. It then truncates the result to whole pixels per second and stores it in _scrollVelocityX and _scrollVelocityY. _previousPressPos is the screen position of the press or the last applied drag step, and during a drag it only moves when DoDrag applies a step. So the numerator is "how far the pointer moved since the last applied step" and the denominator is "how long the current frame was". These two quantities are not measured over the same interval. The gate on InertionMinDelta uses the same single difference.

That mismatch causes problems in ordinary use. Take a steady drag of 10 px per frame at 0.02 s per frame, which is 500 px/s. Suppose the last frame before release happens to last only 0.005 s while the pointer still covers 10 px. The current code computes 10 / 0.005 = 2000 px/s, four times the real speed. The opposite happens after a hitch: a long frame shrinks the glide even though the finger was moving fast.

There is also a resting case. A user drags, stops and holds, and then lifts with a one-pixel wobble. With the default InertionMinDelta of 1, that passes the gate and produces a glide of 1 / 0.02 = 50 px/s in the direction of the wobble. If Time.deltaTime is zero, for example while time is paused, the division gives infinity or NaN before the int cast. That is not a usable velocity.

The fix I want is to measure release velocity over a short time window of real pointer history instead of over one frame. While a drag is held, I record the pointer's screen position together with Time.time once per frame. At release, I look back through that history for the oldest sample that is at most a configurable number of seconds old. The velocity is the distance from that sample to the release point divided by the time between them. Distance and time then cover the same interval, and the window averages out a single odd frame.

For storage I use a small fixed ring buffer: two arrays of capacity 32, a start index and a count. A List would allocate as it grows and would need trimming. The buffer only ever needs the most recent fraction of a second, and dropping the oldest entry when it is full is exactly the behaviour I want. The capacity is a private constant. At 60 fps a 0.1 s window needs about six samples. At very high frame rates the full buffer drops old samples first, so the effective window becomes slightly shorter, which is harmless. The window length is a new public float next to InertionMinDelta with a default of 0.1, so designers can tune it per scene.

Samples are recorded in two places. InitiateDrag clears the history and records the press position when the press actually hits the map, next to where it sets _scrollingActivated. DoDrag records a sample at the top of its _scrollingActivated block on every call, before the MoveMinDelta check. I record there on purpose. If samples were taken only when a step is applied, a pointer resting below MoveMinDelta would leave no trace. The window would then still reach back to moving samples, and the resting case would not be fixed.

On the press frame, InitiateDrag and DoDrag both record at the same Time.time. The recording helper handles this by overwriting the newest sample when its time is not older than the current time. That keeps the history free of zero-length spans.

The lookup at release walks from the newest sample toward the oldest and skips any sample whose age is not above float.Epsilon. The first older sample it finds is always accepted, even if it lies outside the window, so there is always a fallback of at least one frame. It keeps stepping back while samples are within the window. The elapsed time is therefore always strictly positive, which removes the division by a zero deltaTime.

There is a special case in Update: a release with no active drag calls InitiateDrag and then InitiateInertialMooving in the same frame. The only sample then has the current time, the lookup finds nothing, and no velocity is set. That matches the existing behaviour, and I reword the comment there to say why.

The InertionMinDelta gate moves to the same interval. A glide starts only if the travel between the chosen sample and the release point reaches InertionMinDelta pixels on either axis. This changes what the field means, so I rewrite its summary. The summary on _scrollVelocityX also gains a note that the velocity is measured over the sampling window.

The sign convention stays as it is. The travel is the older sample minus the release position, the same "previous minus current" that DoInertialMooving relies on when it adds the world delta instead of subtracting it. The int truncation and the comment about 499.9 also stay. When the gate fails, the velocities keep the zeros already set by InitiateDrag or DoDrag, as the existing comment says. After computing, the history is cleared so a later release cannot reuse stale samples.

Two more resets keep the history consistent. DoMultiTouch already sets _scrollingActivated to false because a pinch ends a drag, so it should also drop the pointer history. Otherwise finger movement before the pinch could leak into a later release. Freeze clears the drag and glide state, and it now clears the history too.

With the new lines, the spiky example works out as follows. Samples from full 0.02 s frames lie at ages 0.005, 0.025, 0.045, 0.065, 0.085 and 0.105. With a window of 0.1, the oldest sample inside it is 0.085 s old, and the pointer has covered 50 px since then. The velocity is 50 / 0.085, about 588 px/s, instead of 2000. Take the resting case with a hold of 0.5 s at x 300 and a release at 299. Every sample in the window is at 300, so the travel is 1 px over about 0.1 s. That gives about 10 px/s instead of 50, and with a slightly higher InertionMinDelta it no longer glides at all. In the paused case, all samples share one time, the lookup finds nothing, and no glide starts instead of a garbage value.

What stays unchanged: DoInertialMooving still starts the virtual point from _previousPressPos and fades over InertiaDuration. DoDrag still applies steps only past MoveMinDelta. Callers that locate the component with FindObjectOfType see no change in the public methods; they only see one new inspector field.

Tests should pin down several things. A steady drag with one short last frame gives a velocity close to the steady speed. A drag, then a hold longer than the window, then a small release wobble gives a velocity below the gate. A release in the same frame as the press gives zero. Zero-time frames never produce a non-finite velocity. A pinch or a freeze between drag and release leaves no old samples in the computation. The sign of the velocity should also match the pre-existing direction of the glide.

@@ -33,10 +33,15 @@
         public float MaxZoom = 4f;
         public float InertiaDuration = 0.5f;
         /// <summary>
-        /// Pixel distance on either axis between the last applied drag position and the release
-        /// point that a release must reach before it starts a glide.
+        /// Pixel distance on either axis that the pointer must cover between the sample the
+        /// release velocity is measured from and the release point before a glide starts.
         /// </summary>
         public float InertionMinDelta = 1f;
+        /// <summary>
+        /// Seconds of pointer history before release that the glide velocity is averaged over, so
+        /// one short or long last frame does not decide the speed of the glide.
+        /// </summary>
+        public float InertiaSampleWindow = 0.1f;
         /// <summary>
         /// Pixel movement on either axis that DoDrag needs before it applies a step. Smaller moves
         /// add up because _previousPressPos is left unchanged.
@@ -76,12 +81,23 @@
         // ReSharper disable once InconsistentNaming
         Collider _mapTouchAreaCollider;
         /// <summary>
-        /// Velocity at release in screen pixels per second. It is truncated to whole numbers and
+        /// Velocity at release in screen pixels per second, measured over the last
+        /// InertiaSampleWindow seconds of the drag. It is truncated to whole numbers and
         /// set to zero by a press, a drag step, a freeze or the end of the glide.
         /// </summary>
         float _scrollVelocityX;
         float _scrollVelocityY;
         float _timeTouchPhaseEnded;
+        /// <summary>
+        /// Ring buffer of screen positions and their Time.time, one per frame while a drag is
+        /// held. A full buffer drops its oldest sample.
+        /// </summary>
+        // ReSharper disable once InconsistentNaming
+        const int VelocitySampleCapacity = 32;
+        readonly Vector2[] _velocitySamplePositions = new Vector2[VelocitySampleCapacity];
+        readonly float[] _velocitySampleTimes = new float[VelocitySampleCapacity];
+        int _velocitySampleStart;
+        int _velocitySampleCount;
         /// <summary>
         /// World point under the pointer at the press or, outside AccurateMode, at the previous
         /// drag step. Vector2.zero means the ray missed the masked layer.
@@ -134,8 +150,10 @@
         /// </summary>
         void DoMultiTouch()
         {
-            // A pinch ends any drag, so a new press is needed to drag again.
+            // A pinch ends any drag and its pointer history, so a new press is needed to drag
+            // again.
             _scrollingActivated = false;
+            ClearVelocitySamples();
 
             Touch touchZero = Input.GetTouch(0);
             Touch touchOne = Input.GetTouch(1);
@@ -166,24 +184,90 @@
         }
 
         /// <summary>
-        /// Turns the last screen step before release into a velocity. Example: previous x 300,
-        /// release x 290, deltaTime 0.02 gives dx 10 and a velocity of 500 px/s.
+        /// Turns the pointer history of the drag into a velocity at release. Example: 10 px per
+        /// frame, frames of 0.02 s and a last frame of 0.005 s with a window of 0.1 give 50 px
+        /// over 0.085 s, about 588 px/s.
         /// </summary>
         void InitiateInertialMooving(Vector3 mousePosition)
         {
             _scrollingActivated = false;
-            float dx = _previousPressPos.x - mousePosition.x;
-            float dy = _previousPressPos.y - mousePosition.y;
+            Vector2 velocity;
             // Below the threshold the velocities keep the zeros set by InitiateDrag or DoDrag, so
-            // a slow release does not glide.
-            if(Math.Abs(dx) >= InertionMinDelta || Math.Abs(dy) >= InertionMinDelta)
+            // a slow release or a release after holding still does not glide.
+            if(TryGetReleaseVelocity(mousePosition, out velocity))
             {
                 // The int cast truncates toward zero, so 499.9 becomes 499.
-                _scrollVelocityX = (int)(dx / Time.deltaTime);
-                _scrollVelocityY = (int)(dy / Time.deltaTime);
-            }
+                _scrollVelocityX = (int)velocity.x;
+                _scrollVelocityY = (int)velocity.y;
+            }
+            ClearVelocitySamples();
 
             _timeTouchPhaseEnded = Time.time;
+        }
+
+        /// <summary>
+        /// Measures from the oldest sample no more than InertiaSampleWindow seconds old to the
+        /// release point; the newest sample older than this frame is always accepted, so the
+        /// time span is never zero. The velocity is previous minus current, per second.
+        /// </summary>
+        bool TryGetReleaseVelocity(Vector2 releasePosition, out Vector2 velocity)
+        {
+            velocity = Vector2.zero;
+            float now = Time.time;
+            int chosen = -1;
+            for(int i = _velocitySampleCount - 1; i >= 0; i--)
+            {
+                int index = (_velocitySampleStart + i) % VelocitySampleCapacity;
+                float age = now - _velocitySampleTimes[index];
+                if(age <= float.Epsilon)
+                    continue;
+                if(chosen >= 0 && age > InertiaSampleWindow)
+                    break;
+                chosen = index;
+            }
+            if(chosen < 0)
+                return false;
+
+            Vector2 travel = _velocitySamplePositions[chosen] - releasePosition;
+            if(Math.Abs(travel.x) < InertionMinDelta && Math.Abs(travel.y) < InertionMinDelta)
+                return false;
+
+            velocity = travel / (now - _velocitySampleTimes[chosen]);
+            return true;
+        }
+
+        void AddVelocitySample(Vector2 screenPosition)
+        {
+            float now = Time.time;
+            if(_velocitySampleCount > 0)
+            {
+                int newest = (_velocitySampleStart + _velocitySampleCount - 1) % VelocitySampleCapacity;
+                // Two samples in one frame would give a zero time span, so the later one wins.
+                if(_velocitySampleTimes[newest] >= now)
+                {
+                    _velocitySamplePositions[newest] = screenPosition;
+                    return;
+                }
+            }
+            int index;
+            if(_velocitySampleCount < VelocitySampleCapacity)
+            {
+                index = (_velocitySampleStart + _velocitySampleCount) % VelocitySampleCapacity;
+                _velocitySampleCount++;
+            }
+            else
+            {
+                index = _velocitySampleStart;
+                _velocitySampleStart = (_velocitySampleStart + 1) % VelocitySampleCapacity;
+            }
+            _velocitySamplePositions[index] = screenPosition;
+            _velocitySampleTimes[index] = now;
+        }
+
+        void ClearVelocitySamples()
+        {
+            _velocitySampleStart = 0;
+            _velocitySampleCount = 0;
         }
 
         /// <summary>
@@ -243,6 +327,8 @@
             {
                 _previousPressPos = mousePosition;
                 _scrollingActivated = true;
+                ClearVelocitySamples();
+                AddVelocitySample(mousePosition);
                 _scrollVelocityX = 0f;
                 _scrollVelocityY = 0f;
             }
@@ -257,6 +343,9 @@
         {
             if(_scrollingActivated)
             {
+                // Recorded on every held frame, even below MoveMinDelta, so a pointer at rest
+                // leaves no glide velocity.
+                AddVelocitySample(mousePosition);
                 float dx = _previousPressPos.x - mousePosition.x;
                 float dy = _previousPressPos.y - mousePosition.y;
                 if(Math.Abs(dx) >= MoveMinDelta || Math.Abs(dy) >= MoveMinDelta)
@@ -299,6 +388,7 @@
             if(_isFrosen)
                 return;
             _isFrosen = true;
+            ClearVelocitySamples();
             _scrollingActivated = false;
             _scrollVelocityX = 0f;
             _scrollVelocityY = 0f;
@@ -323,8 +413,8 @@
             {
                 Vector3 mousePosition = Input.mousePosition;
                 // A release with no active drag also calls InitiateDrag. If that hits the map, the
-                // next check starts a glide in the same frame from a zero step, so no velocity is
-                // set.
+                // next check starts a glide in the same frame, but its only sample is from this
+                // frame, so no velocity is set.
                 if(Input.GetMouseButtonDown(0) || (!_scrollingActivated && Input.GetMouseButtonUp(0)))
                 {
                     InitiateDrag(mousePosition);
